The drawing code in the graphics region view model makes simple either/or choices in a roundabout way. The bulkhead row handlers copy the ship type into a local that starts as None and then test that local to decide whether and what to draw. The plane view choice and the frame type check each spell out a condition and then its exact opposite. A reader has to prove that the cases exclude each other. Each choice should read as one decision, stated once, with exactly the same drawings, arguments and order as today.

The weakness here is one of expression and not of behaviour. In five places the code makes a plain either/or choice, but it writes the choice so that the reader has to reconstruct it. Two of them state a condition and then its negation as two independent if statements. The other three load a local called shipType with None, perhaps overwrite it, and then test it to find out what was just decided. The comments around these lines mostly explain that the tests exclude each other or that the local stays None, which tells me the structure is not saying it by itself.

The plane view choice is the first. Inside the branch for DHOT or ORE carrier, the code asks whether screenSelected differs from "BulkHeadFrameTableView" and calls DrawPlaneView, then asks whether it equals the same string and calls DrawBhdPlaneView. Exactly one of these is ever true. I want an if/else with the positive test first, because the bulkhead table screen is the named case and the ORE carrier on "BulkheadInformation" is what remains. Putting the equality first also avoids an else hanging off a negated comparison.

The second pair is the frame type check before the DHOT tank lists. Its own comment says it is the exact opposite of the test above, and it repeats both enum members with != and &&. If someone adds a third frame type to one side and forgets the other, that type either falls through both blocks or enters both. An else cannot drift that way. The return that sits just above, inside the preceding block, can stay where it is: it still leaves the method early after a refresh and does not conflict with an else.

The side tank and centre tank handlers share the same sentinel. Each sets shipType to None, changes it to ORECarrier when RuleEngineShipType is ORECarrier, and draws when the local is no longer None. Only one value other than None can ever reach the draw call, so the local carries no information beyond the comparison. The direct form is to compare RuleEngineShipType with ORECarrier once, call DrawBulkHeadCT inside that block, and pass ShipType.ORECarrier as the argument. The labels "SideTank" and "CenterTank", the row index and "Highlight" stay as they are.

The CL handler is the longest version. It runs a three-way chain to fill the local, then a test for BulkCarrier that draws the profile view and returns, then a test for DHOT or ORECarrier that draws the plane view. So the chain is written once to classify and again to act. Collapsing it gives two arms: AppContext.Current.ShipType equal to BulkCarrier draws the profile view, and otherwise a rule engine type of DHOT or ORECarrier draws the plane view. The return is no longer needed, because the else already keeps a bulk carrier away from the plane call.

The order in that chain matters, since the two arms read different properties. Take ShipType as BulkCarrier, RuleEngineShipType as DHOT, and a change to the row at index 2 that has a frame number. Today the local becomes BulkCarrier, the DHOT arm is skipped, and DrawBulkHeadBCProfileView gets BulkCarrier and 2, followed by the return. With the direct form the first arm matches and makes the same call with the same values, and the else if is never evaluated. I want a short comment to record that precedence, since it is easy to break by swapping the arms.

Now take a ShipType that is not BulkCarrier and a RuleEngineShipType of ORECarrier. Today the local ends as ORECarrier, and DrawBulkHeadBCPlaneView receives that value. In the new form the second arm matches and passes RuleEngineShipType, which is ORECarrier at that point. If the rule engine type is neither DHOT nor ORECarrier, the local stays None today and neither draw runs; afterwards neither arm matches and again nothing is drawn. In the side and centre tank handlers, a DHOT rule engine type likewise draws nothing both before and after.

Passing RuleEngineShipType to the plane view call is the one spot where the argument comes from a different expression. I could split DHOT and ORECarrier into separate arms with constants, but that would duplicate a long call for no gain. The property is compared directly with ShipType members, so it is probably of that type and will bind to the parameter without a conversion; the compiler settles that. The property is read once more than today, which makes no difference unless the application context changes in the middle of a handler, and that is unlikely.

I also considered a shared helper that maps the context to a ship type for all three bulkhead handlers. It does not fit well. The two tank handlers accept only ORE carrier, while the CL handler accepts three types and looks at two properties. A common helper would either return types that the tank handlers must then filter out, or need a parameter to say who is asking. That brings the sentinel back under another name. A switch on screenSelected has a similar problem, because there are only two outcomes there and one of them is everything else.

Callers should notice nothing. The bulkhead table screen sets ScreenSelected to "BulkHeadFrameTableView" and then calls DrawShip, and the bulkhead information screen uses "BulkheadInformation"; both strings keep their meaning. No public member, handler signature or sketcher call changes its name or shape, and the frame number check in front of each bulkhead draw remains in place.

Several comments have to change with the code. The remark about two tests that exclude each other, the one about the exact opposite test, the one about shipType staying None, and the one explaining the return would all describe things that are gone. I replace them with comments that state what each arm covers, including the fact that DrawBhdPlaneView also takes FPToFEDist, which remains useful.

A test worth having would use a recording sketcher and pin which method is called, and with which ship type, for each combination. The important rows are a bulk carrier with a DHOT rule engine type, DHOT alone, ORE carrier alone, and a type that matches nothing and must record no draw. For the plane branch it should check that ORE carrier on each of the two screens makes exactly one plane call, of the right kind.

@@ -400,17 +400,16 @@
                 if (((Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.DHOT || Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.ORECarrier) && screenSelected == "BulkHeadFrameTableView")
                 || (Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.ORECarrier && screenSelected == "BulkheadInformation"))
                 {
-                    // Inside this branch the two tests below exclude each other: a screen other
-                    // than "BulkHeadFrameTableView" can only be the ORE carrier on
-                    // "BulkheadInformation" case, which gets DrawPlaneView. The bulkhead table
-                    // screen gets DrawBhdPlaneView, which also takes FPToFEDist.
-                    if (screenSelected != "BulkHeadFrameTableView")
-                    {
-                        FrameSketcher.DrawPlaneView(PrincipleParticularsModel.Instance.LengthBetweenPerpendiculars.Value, PrincipleParticularsModel.Instance.DllFreeboardLength.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, PrincipleParticularsModel.Instance.RuleLength.Value, PrincipleParticularsModel.Instance.AEToAPDist.Value, PrincipleParticularsViewModel._isPrincipleParticularsPlaneViewDirty, PrincipleParticularsModel.Instance.MouldedDepth.Value);
-                    }
+                    // The bulkhead table screen gets DrawBhdPlaneView, which also takes FPToFEDist.
+                    // The only other case in this branch is the ORE carrier on
+                    // "BulkheadInformation", which gets DrawPlaneView.
                     if (screenSelected == "BulkHeadFrameTableView")
                     {
                         FrameSketcher.DrawBhdPlaneView(PrincipleParticularsModel.Instance.LengthBetweenPerpendiculars.Value, PrincipleParticularsModel.Instance.DllFreeboardLength.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, PrincipleParticularsModel.Instance.RuleLength.Value, PrincipleParticularsModel.Instance.AEToAPDist.Value, PrincipleParticularsModel.Instance.FPToFEDist.Value, PrincipleParticularsViewModel._isPrincipleParticularsPlaneViewDirty, PrincipleParticularsModel.Instance.MouldedDepth.Value);
+                    }
+                    else
+                    {
+                        FrameSketcher.DrawPlaneView(PrincipleParticularsModel.Instance.LengthBetweenPerpendiculars.Value, PrincipleParticularsModel.Instance.DllFreeboardLength.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, PrincipleParticularsModel.Instance.RuleLength.Value, PrincipleParticularsModel.Instance.AEToAPDist.Value, PrincipleParticularsViewModel._isPrincipleParticularsPlaneViewDirty, PrincipleParticularsModel.Instance.MouldedDepth.Value);
                     }
 
                     // ResetPlaneView acts only on "BulkHeadFrameTableView"; for the
@@ -477,9 +476,8 @@
                         return;
                     }
                 }
-                // This test is the exact opposite of the one above, so for any frame type only one
-                // of the two blocks is evaluated.
-                if (bulkheadFrameTable.BHDFrameType.Value != BHDFrameType.CentreTank && bulkheadFrameTable.BHDFrameType.Value != BHDFrameType.WingTank)
+                // Every frame type other than CentreTank and WingTank uses the DHOT tank lists.
+                else
                 {
                     if (bulkheadFrameTable.BHDDHOTInfo != null)
                     {
@@ -538,18 +536,10 @@
                         // directly as an index, so it must lie within the collection.
                         if (bulkHeadCollectionST[e.Index].FrameNumber.Nvalue != null)
                         {
-                            // For any rule engine type other than ORE carrier, shipType stays None
-                            // and no draw takes place.
-                            ShipType shipType = ShipType.None;
-
+                            // No draw takes place for any rule engine type other than ORE carrier.
                             if (Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.ORECarrier)
                             {
-                                shipType = ShipType.ORECarrier;
-                            }
-
-                            if (shipType != ShipType.None)
-                            {
-                                FrameSketcher.DrawBulkHeadCT(BulkHeadCollectionCT, CargoHoldCollectionCT, BulkHeadCollectionST, CargoHoldCollectionST, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, shipType, "SideTank", e.Index, "Highlight");
+                                FrameSketcher.DrawBulkHeadCT(BulkHeadCollectionCT, CargoHoldCollectionCT, BulkHeadCollectionST, CargoHoldCollectionST, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, ShipType.ORECarrier, "SideTank", e.Index, "Highlight");
                             }
                         }
                     }
@@ -576,15 +566,10 @@
                     // within it.
                     if (bulkHeadCollectionCT[e.Index].FrameNumber.Nvalue != null)
                     {
-                        ShipType shipType = ShipType.None;
+                        // No draw takes place for any rule engine type other than ORE carrier.
                         if (Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.ORECarrier)
                         {
-                            shipType = ShipType.ORECarrier;
-                        }
-
-                        if (shipType != ShipType.None)
-                        {
-                            FrameSketcher.DrawBulkHeadCT(BulkHeadCollectionCT, CargoHoldCollectionCT, BulkHeadCollectionST, CargoHoldCollectionST, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, shipType, "CenterTank", e.Index, "Highlight");
+                            FrameSketcher.DrawBulkHeadCT(BulkHeadCollectionCT, CargoHoldCollectionCT, BulkHeadCollectionST, CargoHoldCollectionST, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, ShipType.ORECarrier, "CenterTank", e.Index, "Highlight");
                         }
                     }
                 }
@@ -610,35 +595,16 @@
                 {
                     if (bulkHeadCollectionCL[e.Index].FrameNumber.Nvalue != null)
                     {
-                        ShipType shipType = ShipType.None;
-
+                        // The bulk carrier test comes first, so a bulk carrier gets the profile
+                        // view whatever its rule engine type is. A ship type that matches neither
+                        // test draws nothing.
                         if (Csrs.Common.AppContext.Current.ShipType == ShipType.BulkCarrier)
                         {
-                            shipType = ShipType.BulkCarrier;
-                        }
-
-                        else if (Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.DHOT)
-                        {
-                            shipType = ShipType.DHOT;
-                        }
-
-                        else if (Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.ORECarrier)
-                        {
-                            shipType = ShipType.ORECarrier;
-                        }
-
-                        if (shipType == ShipType.BulkCarrier)
-                        {
-                            FrameSketcher.DrawBulkHeadBCProfileView(BulkHeadCollectionCL, CargoHoldCollectionCL, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, shipType, e.Index, "Highlight");
-                            // The return ends the handler after the profile draw, so a bulk
-                            // carrier never reaches the plane-view call below.
-                            return;
-                        }
-
-                        // Any other ship type leaves shipType as None, and neither draw runs.
-                        if (shipType == ShipType.DHOT || shipType == ShipType.ORECarrier)
-                        {
-                            FrameSketcher.DrawBulkHeadBCPlaneView(BulkHeadCollectionCL, CargoHoldCollectionCL, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, shipType, e.Index, "Highlight");
+                            FrameSketcher.DrawBulkHeadBCProfileView(BulkHeadCollectionCL, CargoHoldCollectionCL, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, ShipType.BulkCarrier, e.Index, "Highlight");
+                        }
+                        else if (Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.DHOT || Csrs.Common.AppContext.Current.RuleEngineShipType == ShipType.ORECarrier)
+                        {
+                            FrameSketcher.DrawBulkHeadBCPlaneView(BulkHeadCollectionCL, CargoHoldCollectionCL, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, Csrs.Common.AppContext.Current.RuleEngineShipType, e.Index, "Highlight");
                         }
                     }
                 }
